A defense map marker breaks when its dungeon type has no icon of its own. Setting up the marker throws partway through, after the old icons are hidden and the entry state is stored, so it ends up blank but can still open the dungeon detail. An icon slot left empty on the prefab also makes setup throw. Such a marker should finish setting up without an exception, show no icon, refuse entry with the usual cancel sound, and leave a warning naming the type. Markers with a working icon must look and behave as they do today.

UpdateDungeonTypes does three things in sequence: it stores isClear in currentState, switches every type icon off, and then picks one slot to switch back on. The pick starts at -1 and is only overwritten for FiniteWave, InfiniteWave, Scenario and None. Whatever else arrives in dungeonType keeps the -1, and the array access that follows throws. The comment above it says so openly, so this is a known hole rather than a subtle one.

What makes it worse than a plain failure is the order. By the time the exception comes, currentState already holds the new value and all icons are already hidden. OnGoButtonPressed asks only whether currentState is On. A marker that failed to set itself up is therefore blank on the map yet still open to entry, which is the opposite of what a player or a designer should meet. The exception also leaves the method, so whatever is filling in the map at that moment is probably cut short too.

The hiding loop has a related weakness. It reaches into each slot's gameObject without asking whether the slot holds anything. The icon array is probably filled in on the prefab, where a slot is easily left empty, and one empty slot then makes setup throw for every dungeon type, even for a marker whose own icon is fine. I want both situations to end the same way: if the icon a marker needs is there, show it; if it is not, the marker is blank and closed.

Take a marker given Scenario and On. Today index2 becomes 2, slot 2 is activated and receives On, and a press passes the check, plays the OK sound and opens the detail. With the new code FindTypeIcon walks iconTypes, finds Scenario at index 2, and shownTypeIcon becomes 2. The same slot is activated with the same state, and the press passes because an icon is on display and the state is On. Nothing differs for the player.

Now take a type outside the four handled ones, again with On. Today currentState becomes On, the icons go dark, index2 stays at -1 and the access throws; a later press still finds On and opens the detail. With the new code FindTypeIcon returns NoTypeIcon, a warning names the type, and the method returns normally. A later press sees that no icon is on display, plays the ButtonCancel sound and stops there.

The simplest alternative is to fall back to slot 0, as None already does. I don't want that, because the marker would then claim to be a FiniteWave dungeon and the mistake would go unnoticed in the data. None is a deliberate sharing of that icon and keeps it; an unknown type is not. Moving the assignment of currentState below the icon code is another tempting fix, but the exception would remain, and a reused marker would keep the state of whatever dungeon it showed before.

I also consider forcing currentState to a closed value when there is no icon. That would work, but it would mix two separate facts: what the caller says about the dungeon, and whether this marker can represent it. Keeping shownTypeIcon beside currentState leaves the stored state exactly as passed in, and the press handler can read both. It starts at NoTypeIcon, so a marker that is pressed before it has ever been given a type is refused as well, which is sensible since it has nothing to open.

For the mapping I prefer a small table over a longer if chain. The position in iconTypes is the slot number, so the order FiniteWave, InfiniteWave, Scenario must match the order of the icons, and it does match the 0, 1 and 2 used today. Giving a new type an icon then means adding one entry to the table and one slot on the prefab. The lookup stops at the shorter of the two arrays, so a prefab with fewer icons than the table yields a blank marker rather than an index error.

The exception, for all its harm, does tell a developer that something is wrong. Swallowing the case silently would trade a loud fault for a hidden one, so the blank path logs a warning with the type and passes the marker as context, which lets the console lead straight to the object. It is logged on each setup of such a marker; I don't try to suppress repeats, since the case should not occur with correct data.

Reuse of a marker needs a moment's thought. Because shownTypeIcon is assigned afresh each time UpdateDungeonTypes runs, a marker going from Scenario to an unhandled type loses its icon and closes, and one going back to Scenario shows slot 2 and opens again if the state is On. Nothing from the previous dungeon leaks into the next, in either direction.

Other code keeps working as it stands. The dungeon list creates these markers from a prefab and marks one or another through SetCurrentDungeon, and that method keeps its signature. UpdateDungeonTypes keeps its parameters as well. The one difference a caller can notice is that an unhandled type or an empty slot no longer raises an exception. If anything relies on catching it, which I doubt, that still has to be checked.

Tests should pin the four handled types to their slots, with None landing on slot 0, and check that the chosen icon receives the state passed in. They should then cover an unhandled type with On: no exception, no active icon, and a press that does not open the detail. An empty slot deserves two cases, one where the marker needs a different slot and still shows its icon, and one where it needs the empty slot and ends up blank. Last, a marker taken from a handled type to an unhandled one and back should open again.

@@ -1,14 +1,29 @@
 /*
  * Shows one dungeon marker on the defense region map: its number, a type icon and a go button.
- * UpdateDungeonTypes shows the single icon for the dungeon type and stores the entry state.
- * OnGoButtonPressed reads that state and either plays a cancel sound or opens the dungeon detail
- * for _dungeonData's id.
+ * UpdateDungeonTypes shows the single icon for the dungeon type and stores the entry state. A type
+ * without a usable icon leaves the marker blank and closed to entry.
+ * OnGoButtonPressed reads the shown icon and that state and either plays a cancel sound or opens
+ * the dungeon detail for _dungeonData's id.
  */
 using UnityEngine;
 
 public class DefenseDungeonElement : DungeonElement
 {
+	// Stands for "no icon on display" where an icon slot is expected.
+	const int NoTypeIcon = -1;
+
+	// The dungeon type each slot of uiDungeonTypes is drawn for, in slot order.
+	static readonly DungeonType[] iconTypes =
+	{
+		DungeonType.FiniteWave,
+		DungeonType.InfiniteWave,
+		DungeonType.Scenario
+	};
+
 	ButtonState currentState;
+
+	// Slot of the icon on display, or NoTypeIcon while the marker is blank.
+	int shownTypeIcon = NoTypeIcon;
 
 	void Awake()
 	{
@@ -60,29 +75,28 @@
 	protected override void UpdateDungeonTypes(int dungeonType, ButtonState isClear)
 	{
 		// OnGoButtonPressed checks the state stored here, so a marker given Off or None cannot be
-		// entered.
+		// entered. It also checks shownTypeIcon, so a marker left without an icon is closed too.
 		currentState = isClear;
 
 		DungeonType convertDungeonType = (DungeonType)dungeonType;
 
 		for (int index = 0; index < uiDungeonTypes.Length; index++)
-			uiDungeonTypes[index].gameObject.SetActive(false);
+		{
+			if (uiDungeonTypes[index] != null)
+				uiDungeonTypes[index].gameObject.SetActive(false);
+		}
 
-		// None shares icon slot 0 with FiniteWave. Any type not listed leaves the index at -1
-		// and the array access below throws.
-		int index2 = -1;
+		shownTypeIcon = FindTypeIcon(convertDungeonType);
 
-		if (convertDungeonType == DungeonType.FiniteWave)
-			index2 = 0;
-		else if (convertDungeonType == DungeonType.InfiniteWave)
-			index2 = 1;
-		else if (convertDungeonType == DungeonType.Scenario)
-			index2 = 2;
-		else if (convertDungeonType == DungeonType.None)
-			index2 = 0;
+		// Stay blank rather than borrow an icon that would show the wrong type.
+		if (shownTypeIcon == NoTypeIcon)
+		{
+			Debug.LogWarning(string.Format("No icon for dungeon type {0}, the marker stays blank and closed.", convertDungeonType), this);
+			return;
+		}
 
-		uiDungeonTypes[index2].gameObject.SetActive(true);
-		uiDungeonTypes[index2].state = isClear;
+		uiDungeonTypes[shownTypeIcon].gameObject.SetActive(true);
+		uiDungeonTypes[shownTypeIcon].state = isClear;
 	}
 
 	public override void SetCurrentDungeon(bool isCurrent)
@@ -98,8 +112,9 @@
 
 	protected override void OnGoButtonPressed(GameObject go)
 	{
-		// Only On proceeds; Off and None both play the cancel sound and stop.
-		if (currentState != ButtonState.On)
+		// Only On with an icon on display proceeds; Off, None and a blank marker all play the
+		// cancel sound and stop.
+		if (shownTypeIcon == NoTypeIcon || currentState != ButtonState.On)
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return;
@@ -108,4 +123,21 @@
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(this._dungeonData.dgId);
 	}
+
+	// Gives the slot in uiDungeonTypes for a dungeon type, or NoTypeIcon when the type is not in
+	// iconTypes or its slot is missing or empty.
+	int FindTypeIcon(DungeonType dungeonType)
+	{
+		// None shares the icon of FiniteWave.
+		if (dungeonType == DungeonType.None)
+			dungeonType = DungeonType.FiniteWave;
+
+		for (int index = 0; index < iconTypes.Length && index < uiDungeonTypes.Length; index++)
+		{
+			if (iconTypes[index] == dungeonType && uiDungeonTypes[index] != null)
+				return index;
+		}
+
+		return NoTypeIcon;
+	}
 }
